MeasureTextBox accepts a negative wrap width without complaint. It then fails deep inside the line breaking with an out-of-range error from a string builder, which says nothing about the width. A NaN width is quietly treated as "never wrap". DrawTextBox's message for a bad rectangle does not say which dimension is negative, by how much, or which argument is at fault. Both public entry points should reject bad sizes up front with messages that name the argument and the value.

DrawTextBox already guards its rectangle, but with one combined test. `boundsSize.X < 0 || boundsSize.Y < 0` throws an ArgumentException whose only text is "Invalid rectangle - negative width or height", and it gives no parameter name. A caller that computes bounds from layout arithmetic, as the ad screens do with descBounds and ssOuterRect, learns that something went negative. It does not learn whether the width or the height did, or by how much. I want two separate checks. Each will quote the offending dimension and the whole Rectangle and name "bounds" as the parameter. The type stays ArgumentException, so anything catching it keeps working. The "Invalid rectangle - negative width" prefix also stays recognisable.

MeasureTextBox has no guard at all, and its callers pass a computed pixelWidth or MaxWidth. Take width -1 and text "hi". procNextLine appends 'h', and its measured width exceeds -1, so it enters the no-whitespace trimming loop. That loop removes 'h' and re-measures the now empty builder, which presumably gives zero. Zero is still greater than -1, so the loop runs again and calls `line.Remove(-1, 1)`. The result is an ArgumentOutOfRangeException from StringBuilder, pointing at procNextLine with nothing about the width the caller supplied. A width of exactly 0 does not hit this: every non-whitespace character is trimmed and skipped, because 0 > 0 is false once the line is empty. So zero stays legal. A NaN width never compares greater, so the text is laid out unwrapped and the caller gets plausible-looking numbers from a broken input. After the change, width -1 throws ArgumentOutOfRangeException for parameter "width" with the actual value -1 and a message saying the wrap width must be zero or more pixels. NaN is rejected the same way. Width 0 and positive widths behave exactly as before.

I could make procNextLine's trimming loop stop when the line is empty, and the comment there about not hanging suggests that. But a negative width would then just produce empty lines and silently wrong sizes, which hides the caller's bug instead of reporting it. Checking at the public boundary keeps procNextLine's contract simple. DrawTextBox can never pass it a negative width either, because its own check comes first. The check goes before any work, so `text` is not rewritten when the call fails. That matters because it is passed by ref. I also extend the summary so callers know which inputs are rejected.

Edge cases: positive infinity is still accepted and means no wrapping, which is a deliberate choice a caller can make. Negative addedLineSpacing is left alone, since tighter spacing is a reasonable request. The obsolete private routine keeps its old check, because nothing public reaches it. A test should pin width -1 and NaN to ArgumentOutOfRangeException with ParamName "width" and the ref text unchanged. It should check that width 0 still returns without throwing. A second test should check that a rectangle with negative height yields an ArgumentException with ParamName "bounds" whose message mentions the height.

@@ -35,8 +35,14 @@
         public static void DrawTextBox( this SpriteBatch spb, SpriteFont font, String text, Rectangle bounds, TextBoxOptions options ) {
             Vector2 drawHead = new Vector2( bounds.X, bounds.Y );
             Vector2 boundsSize = new Vector2( bounds.Width, bounds.Height );
-            if( boundsSize.X < 0 || boundsSize.Y < 0 )
-                throw new ArgumentException( "Invalid rectangle - negative width or height" );
+            // Each dimension is checked on its own and reported with the value passed, so a caller
+            // can tell a bad width from a bad height.
+            if( boundsSize.X < 0 )
+                throw new ArgumentException( String.Format(
+                    "Invalid rectangle - negative width {0} in bounds {1}", bounds.Width, bounds ), "bounds" );
+            if( boundsSize.Y < 0 )
+                throw new ArgumentException( String.Format(
+                    "Invalid rectangle - negative height {0} in bounds {1}", bounds.Height, bounds ), "bounds" );
             StringBuilder sb = new StringBuilder();
             Vector2 lineSize = Vector2.Zero;
             // Each pass draws one line; procNextLine moves i to the last character it used, and
@@ -67,9 +73,16 @@
         /// <summary>
         /// Wraps like DrawTextBox but draws nothing: total height is each line's height plus
         /// addedLineSpacing, total width is the widest line, and empty text gives Vector2.Zero and
-        /// "".
+        /// "". A width of zero is allowed; a negative or NaN width throws
+        /// ArgumentOutOfRangeException before text is touched.
         /// </summary>
         public static Vector2 MeasureTextBox( this SpriteFont font, ref String text, float width, int addedLineSpacing ) {
+            // A negative width would otherwise reach procNextLine, where trimming an overflowing
+            // line runs past its start and StringBuilder.Remove fails with no hint of the cause;
+            // a NaN width never compares as overflowing and would silently disable wrapping.
+            if ( float.IsNaN( width ) || width < 0 )
+                throw new ArgumentOutOfRangeException( "width", width,
+                    "Wrap width must be zero or more pixels" );
             Vector2 total = Vector2.Zero;
             Vector2 boundsSize = new Vector2( width, 0 );
             StringBuilder newText = new StringBuilder();
